The storage service works, but it reads harder than it should. The three folder getters repeat the same "create if missing, then return" steps word for word. The free-space check nests its thresholds and writes the 5 MiB and 50 MiB limits as bare byte counts. The zip pass hand-rolls a buffer loop to copy each entry. The fallback builds a fresh, identical set of extraction options for every entry. I'd like this tidied so each idea is written once, with no change to folders, status values or extracted files.

Today `GetSyncFolder`, `GetWorkFolder` and `GetSettingsFolder` each contain the same three lines: check `Directory.Exists` on one of the stored paths, call `Directory.CreateDirectory` if it is missing, and return the path. The only difference between them is which field they read. That is plain duplication. A fourth folder added later would copy the block again, and a fix to how folders are ensured would have to be made in three places.

I want one private static helper that takes a folder path, performs exactly the same exists-then-create check, and returns the path unchanged. Each getter becomes a single return through it. I keep the `Directory.Exists` guard instead of relying on `CreateDirectory` being a no-op for an existing directory. That way the calls the getters make stay exactly as they are now, and the refactor alters no behaviour. The public getter names and signatures stay as they are, because the service is registered against `IStorageService` from both the MAUI and the Xamarin.Forms startup code, and callers reach it only through that interface.

`CheckStorage` computes `space` as `BlockSizeLong * AvailableBlocksLong` and then nests two `>=` tests. It uses 5242880L for 5 MiB and 52428800L for 50 MiB as literals inside the method. The nesting reads inside-out: the outer branch means "at least 5 MiB", and the inner branch splits that into "enough" or "less than 50 MiB". I'd rather give the two limits names as `long` constants next to `DefaultBufferSize` and write the check as two early returns on `<`, from the smallest limit upward.

The early-return form has to agree with the nested form at the boundaries. Under the present lines, `space` of exactly 5242880 passes the first `>=`, fails the second, and returns `SpaceLess50M`. Under the new lines it is not `< 5242880`, it is `< 52428800`, so it also returns `SpaceLess50M`. A value of exactly 52428800 gives `SpaceEnough` in both forms. Take 20 MiB, which is 20971520: the present lines fail the inner `>=` and return `SpaceLess50M`. The new lines skip the first `<`, match the second, and return `SpaceLess50M`. Anything below 5242880 gives `SpaceLess5M` either way. The comment above the check names the limits and the 20 MiB example, and I reword it so it describes the early returns and stays true.

In the SharpZipLib pass, each file entry is copied by a manual loop. It allocates a `byte[DefaultBufferSize]`, calls `zipInput.Read` until it returns 0, and writes each chunk to `outFile`. That is exactly what `Stream.CopyTo(Stream, int)` does. It reads with a buffer of the given size until `Read` returns 0, and it writes every non-empty chunk. `ZipInputStream.Read` returns 0 at the end of the current entry, not the end of the archive, and the existing loop already depends on that. So `zipInput.CopyTo(outFile, DefaultBufferSize)` copies the same bytes in 2048-byte chunks and stops at the same point. Any exception from reading or writing still leaves the `using` and reaches the outer `catch`, which sets `result` to false and triggers the fallback as before. The chunk comment gets adjusted to say what `CopyTo` relies on.

In the SharpCompress fallback, the loop over `archive.Entries` builds `new ExtractionOptions() { ExtractFullPath = true, Overwrite = true }` inline for every non-directory entry. The options never vary with the entry. I hoist a single instance above the `foreach` and pass it to each `WriteToDirectory` call. The options object is only read by the extractor, so sharing it across entries writes the same files to the same places with overwrite still on. Directory entries are still skipped by the same `IsDirectory` test, and the `try`/`catch` that turns failures into `false` is untouched.

I considered going further with `UnZip` and splitting its two passes into separate methods that return their own results, instead of sharing the `result` flag. That would push most of the fallback one level left and grow the change well past a tidy-up. The flag logic is correct as it stands, so I leave the method's shape, the argument guard, the entry-path check and the `MakeDir` failure path alone.

Nothing observable should change. The getters return the same strings and create the same folders. `CheckStorage` returns the same `StorageStatus` for every `space` value. `UnZip` returns the same boolean and writes the same files for the same archives. No new import is needed: `CopyTo` is on `System.IO.Stream`, which the file already uses, and `ExtractionOptions` comes from `SharpCompress.Common`, which is already imported.

A test should pin down the threshold boundaries of the status mapping: 5242879 gives `SpaceLess5M`, 5242880 and 52428799 give `SpaceLess50M`, and 52428800 gives `SpaceEnough`. Since `StatFs` is read directly, this probably has to be exercised through the mapping logic or on a device. For extraction, a zip holding one file larger than 2048 bytes and one smaller, plus a nested folder entry, should produce byte-identical output before and after. A rar or 7z archive should still extract through the fallback with every file written and existing files overwritten. For the folders, calling a getter when its folder is missing should create it, and calling it again should return the same path without error.

The constant names only need to read clearly beside `DefaultBufferSize`. I keep them private, since nothing outside the class should depend on the thresholds directly.

@@ -19,6 +19,9 @@
     public class DroidStorageService : IStorageService
     {
         private const int DefaultBufferSize = 2048;
+        // Free-space limits used by CheckStorage: 5 MiB and 50 MiB.
+        private const long MinimumFreeSpace = 5242880L;
+        private const long ComfortableFreeSpace = 52428800L;
         private string localDirectory;
         private string tempDirectory;
         private string syncDirectory;
@@ -39,40 +42,37 @@
         public StorageStatus CheckStorage()
         {
             // Free space is block size times the blocks available to the app on the data
-            // partition. The limits are 5 MiB (5242880) and 50 MiB (52428800); for example, 20 MiB
-            // free gives `SpaceLess50M`.
+            // partition. Below 5 MiB gives `SpaceLess5M`, below 50 MiB gives `SpaceLess50M`;
+            // for example, 20 MiB free gives `SpaceLess50M`.
             var statFs = new StatFs(Environment.DataDirectory.AbsolutePath);
             var space = statFs.BlockSizeLong * statFs.AvailableBlocksLong;
-            if (space >= 5242880L)
-            {
-                if (space >= 52428800L)
-                {
-                    return StorageStatus.SpaceEnough;
-                }
+            if (space < MinimumFreeSpace)
+                return StorageStatus.SpaceLess5M;
+            if (space < ComfortableFreeSpace)
                 return StorageStatus.SpaceLess50M;
-            }
-            return StorageStatus.SpaceLess5M;
+            return StorageStatus.SpaceEnough;
         }
 
         public string GetSyncFolder()
         {
-            if (!Directory.Exists(syncDirectory))
-                Directory.CreateDirectory(syncDirectory);
-            return syncDirectory;
+            return EnsureFolder(syncDirectory);
         }
 
         public string GetWorkFolder()
         {
-            if (!Directory.Exists(tempDirectory))
-                Directory.CreateDirectory(tempDirectory);
-            return tempDirectory;
+            return EnsureFolder(tempDirectory);
         }
 
         public string GetSettingsFolder()
         {
-            if (!Directory.Exists(settingsDirectory))
-                Directory.CreateDirectory(settingsDirectory);
-            return settingsDirectory;
+            return EnsureFolder(settingsDirectory);
+        }
+
+        private static string EnsureFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return folder;
         }
 
         /// <summary>
@@ -114,20 +114,9 @@
                         {
                             using (Stream outFile = StorageService.OpenWrite(filePath))
                             {
-                                int size = DefaultBufferSize;
-                                var buffer = new byte[size];
-
-                                // Copies the current entry in 2048-byte chunks until `Read`
-                                // returns 0 at the end of that entry.
-                                while (true)
-                                {
-                                    size = zipInput.Read(buffer, 0, buffer.Length);
-
-                                    if (size > 0)
-                                        outFile.Write(buffer, 0, size);
-                                    else
-                                        break;
-                                }
+                                // Copies the current entry in 2048-byte chunks; `Read` returns 0
+                                // at the end of that entry, which ends the copy.
+                                zipInput.CopyTo(outFile, DefaultBufferSize);
                             }
 
                         }
@@ -152,15 +141,16 @@
                     // file entries, recreating their folder paths.
                     using (var archive = ArchiveFactory.Open(zipFile))
                     {
+                        var options = new ExtractionOptions()
+                        {
+                            ExtractFullPath = true,
+                            Overwrite = true
+                        };
                         foreach (var item in archive.Entries)
                         {
                             if (!item.IsDirectory)
                             {
-                                item.WriteToDirectory(saveFolder, new ExtractionOptions()
-                                {
-                                    ExtractFullPath = true,
-                                    Overwrite = true
-                                });
+                                item.WriteToDirectory(saveFolder, options);
                             }
                         }
                     }
